Live audio streams can together hold more ring buffer memory than the 12MB maximum. Each new buffer is a share of spare memory at that moment, and buffers already handed out are ignored. A stream that fails to start, or that throws while being unloaded, also stays counted and shrinks every later buffer.

Keep the live buffers within the maximum overall, while a late stream still gets a small usable buffer. A stream that fails to start should be unloaded, with its exception still reaching the caller. One failing stream must not stop the others from being unloaded.

The manager sizes each ring buffer once, when the stream is created, and the size never changes afterwards. The calculation takes a budget, divides it by `stream_count + 1`, and hands the result to `BlockingRingBuffer<byte>`. Nothing records what was handed out, because `streams` is a plain `HashSet<AudioStream>` that can only say how many streams there are.

Dividing by a growing count looks like sharing, but it does not bound the sum. Earlier buffers keep the size they got when fewer streams were loaded, so each newcomer's share comes on top of shares cut from the whole budget. The maximum therefore limits the figure going into each division, not the memory all the streams hold together.

The worked example in the sizing comment shows it. With 100MB of headroom the budget is clipped to 12582912 bytes. The first stream has `stream_count` 1 and gets 12582912 / 2 = 6291456. The second gets 12582912 / 3 = 4194304, and the third 12582912 / 4 = 3145728. That adds up to 13631488 bytes, already over the maximum, and a fourth stream adds another 2516582.

To fix this the manager has to know the size of every live buffer. I turn `streams` into a `Dictionary<AudioStream, int>` from stream to buffer size. It remains the lock object and the source of the count, so there is no second structure to keep in step. A separate running total would be the obvious alternative, but it has to be adjusted correctly on every exit path, and one miss skews it for good. Summing a handful of entries on each load is cheap and cannot drift.

The existing share calculation stays, and its result is then held to whatever the live buffers leave of `MAX_MEMORY_SIZE`. For the same example the first two streams still get 6291456 and 4194304, because 12582912 and then 6291456 bytes are free when they ask. The third finds 2097152 left and gets that instead of 3145728, which brings the total to exactly 12582912. I prefer this to halving the remainder each time, which would cut the second stream to 3145728. The player backend keeps a current and a next stream, so the second one is a normal case that should not get worse.

A hard ceiling alone would give the fourth stream a buffer of zero bytes, which is no use to a blocking ring buffer. So the remainder never counts as less than `MIN_BUFFER_SIZE`, 262144 bytes. The fourth stream then gets 262144 and the total becomes 12845056. That is a deliberate small overshoot per extra stream, and it seems a better trade than refusing to load.

The floor applies to the remainder and not to the share. If the budget is only 400000 bytes and nothing is loaded, the share is 200000, and that is still what the stream gets. Raising it to the floor would hand out more memory just when the process is short of it. No stream ever gets a larger buffer than the present division would give it for the same count and headroom.

The fallback case also keeps its sizes in practice. With no current process the budget is 1MB, so the first three streams get 524288, 349525 and 262144 bytes. Their sum is far below the maximum and the new ceiling does not come into play.

Recorded sizes are only worth having if entries leave the table when streams die, and today three paths can leave one behind. The first is `Load`: the stream goes into the set and then `Start` is called with nothing around it. If `Start` throws, the caller gets an exception instead of a stream and has nothing to pass to `Unload`. The entry stays, and the count is one too high for every later load. I catch that, unload the stream and rethrow with a bare `throw`, so the caller sees the same exception. If the stream has already raised an error and been unloaded by the time `Start` throws, the second unload finds nothing to remove. Should disposing also throw there, that exception would replace the one from `Start`; I accept that, since the entry still goes.

The second path is `Unload`, where `streams.Remove` comes after `Unhook`, so an exception while disposing skips the removal. Putting the removal in a `finally` block releases the entry and still lets the exception out as it does now. There is a trap here: `HashSet.Remove` accepts null and returns false, but `Dictionary.Remove` throws on a null key. The backend unloads its current and next streams, and either is probably null at times, so null has to stay a harmless call. I return early for it before taking the lock.

The third path is `UnloadAll`, which has a single `try` around the whole loop. If the first of three streams throws, the other two are never unhooked and `Clear` never runs, so all three stay counted. I move the `try` inside the loop and keep the log text as it is. The loop runs over a copied list, with the table cleared first. That way, if disposing one stream somehow leads back into `Unload` on the same thread, the enumeration is not disturbed. Today such a change would surface as an exception that the outer `catch` logs, and without the copy it could now escape.

A stream may also be disposed before anyone unloads it, since the unload paths already allow for that. Its buffer is probably free by then, so the sum skips entries whose `IsDisposed` is true. The divisor still uses the plain count, as it does now, which only makes a share a little smaller until the entry is removed.

Locking keeps its present shape. Sizing, creating and inserting all happen inside the one lock in `Load`, so two concurrent loads cannot both claim the same remainder. `Start` stays outside the lock, and the cleanup after a failed start takes it again through `Unload`. To keep sizing apart from construction, I give it its own method and pass the chosen size into `CreateAudioStream`, so the number recorded in the table is the one the buffer is built with.

Tests should pin the sizes for ample headroom: 6291456, 4194304, 2097152 and 262144 for four streams in a row. Unloading the first of three and loading again should give 3145728, since 6291456 bytes are free and the share is a quarter of the maximum. On the failure side, a throwing `Start` should leave the next load sized as if the failed one had never happened, and `UnloadAll` should dispose the remaining streams when one throws. `Unload (null)` should still do nothing. Whether a stream can be faked easily enough for this still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Creates, tracks and disposes AudioStream instances, giving each a ring buffer sized from the
- * process's spare memory and split among the live streams. Load builds a stream under the lock on
- * the streams set, subscribes to its five events and then starts it. Each stream event is passed
- * on through the matching public event. An error from a stream is passed on first and then unloads
- * that stream. Unload and UnloadAll detach the handlers and dispose any stream that is not already
- * disposed.
+ * process's spare memory and split among the live streams. The size of every live buffer is kept
+ * in the streams table, so that all of them together are held to one maximum. Load builds a stream
+ * under the lock on that table, subscribes to its five events and then starts it. A stream that
+ * fails to start is unloaded again. Each stream event is passed on through the matching public
+ * event. An error from a stream is passed on first and then unloads that stream. Unload and
+ * UnloadAll detach the handlers, dispose any stream that is not already disposed and release its
+ * part of the maximum, even when disposing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         const string TAG = "AudioStreamManager";
         const int DEFAULT_MEMORY_SIZE = 1048576; // 1MB
-        const int MAX_MEMORY_SIZE = 12582912; // 12MB
+        const int MAX_MEMORY_SIZE = 12582912; // 12MB, for all live buffers together
+        const int MIN_BUFFER_SIZE = 262144; // 256KB, still granted once the maximum is used up
 
         OfflineAudio audio_store;
 
@@ -40,55 +43,78 @@
         public event Action<AudioStream, TrackPlaybackInfoError, Exception> StreamError;
 
         /// <summary>
-        /// Live streams. The set is also the lock that guards every add, every remove and the count
-        /// read while sizing buffers.
+        /// Live streams, each with the size in bytes of the ring buffer it was given. The table is
+        /// also the lock that guards every add, every remove and the reads made while sizing buffers.
         /// </summary>
-        readonly HashSet<AudioStream> streams = new HashSet<AudioStream> ();
+        readonly Dictionary<AudioStream, int> streams = new Dictionary<AudioStream, int> ();
 
         public AudioStream Load (PlaybackKey key, bool highQualityStream, bool manualPlay, string rangeRequest = null)
         {
             AudioStream stream;
-            // CreateAudioStream reads streams.Count, so creating and inserting share one lock and
-            // each concurrent load counts the streams already added.
+            // GetBufferSize reads the whole table, so sizing, creating and inserting share one lock
+            // and each concurrent load counts the streams and buffers already added.
             lock (streams) {
-                stream = CreateAudioStream (key, rangeRequest);
-                streams.Add (stream);
-            }
-
-            // Started only once it is in the set with its handlers attached, so events raised from
+                var buffer_size = GetBufferSize ();
+                stream = CreateAudioStream (key, buffer_size, rangeRequest);
+                streams.Add (stream, buffer_size);
+            }
+
+            // Started only once it is in the table with its handlers attached, so events raised from
             // Start reach the manager's relays.
-            stream.Start (highQualityStream, manualPlay);
+            try {
+                stream.Start (highQualityStream, manualPlay);
+            } catch {
+                // The caller never receives this stream and so cannot unload it. Left in the table,
+                // it would take memory away from every later stream.
+                Unload (stream);
+                throw;
+            }
             return stream;
         }
 
         public void Unload (AudioStream stream)
         {
-            lock (streams) {
-                if (stream != null) {
-                    Unhook (stream);
-                }
-
-                // Remove runs even for a null or already disposed stream; HashSet.Remove just
-                // returns false when the item is absent.
-                streams.Remove (stream);
-            }
-        }
-
-        public void UnloadAll ()
-        {
+            // Callers may pass null when they have no stream; a Dictionary does not take a null key.
+            if (stream == null) {
+                return;
+            }
+
             lock (streams) {
                 try {
-                    foreach (AudioStream stream in streams) {
+                    Unhook (stream);
+                } finally {
+                    // Remove runs even for an already disposed stream or when disposing throws, so
+                    // the buffer stops counting against the maximum. Dictionary.Remove just returns
+                    // false when the stream is absent.
+                    streams.Remove (stream);
+                }
+            }
+        }
+
+        public void UnloadAll ()
+        {
+            lock (streams) {
+                // The loop runs over a copy, so the table can be emptied whatever happens to the
+                // single streams.
+                var live_streams = new List<AudioStream> (streams.Keys);
+                streams.Clear ();
+
+                foreach (AudioStream stream in live_streams) {
+                    // Caught per stream, so that one failure does not keep the others loaded.
+                    try {
                         Unhook (stream);
+                    } catch (Exception e) {
+                        Log.Error (TAG, e, "Exception unloading all streams");
                     }
-                    streams.Clear ();
-                } catch (Exception e) {
-                    Log.Error (TAG, e, "Exception unloading all streams");
                 }                
             }
         }
 
-        AudioStream CreateAudioStream (PlaybackKey key, string rangeRequest)
+        /// <summary>
+        /// Picks the size in bytes of the next stream's ring buffer. The caller holds the lock on
+        /// the streams table.
+        /// </summary>
+        int GetBufferSize ()
         {
             // A quarter of the headroom between the process memory limit and current usage. With
             // no current process this is 0, which falls back to the 1MB default.
@@ -103,12 +129,42 @@
 
             // Provide the equivalent of +1 stream (the currently playing one) to other users
             var stream_count = streams.Count + 1;
-            // Example: 100MB of headroom gives 25MB, which is clipped to 12582912 bytes. With two
-            // streams loaded, stream_count is 3 and the new buffer gets 12582912 / 4 = 3145728
-            // bytes.
             limit /= stream_count + 1; // + 1 for our current request (which hasn't been added, yet)
 
-            var buffer = new BlockingRingBuffer<byte> (limit) { Blocking = true };
+            // Dividing does not bound the total, because earlier buffers keep the size they got when
+            // fewer streams were loaded. So the share is also held to what the live buffers leave of
+            // the maximum, but never to less than MIN_BUFFER_SIZE.
+            // Example: 100MB of headroom gives 25MB, which is clipped to 12582912 bytes. Two loaded
+            // streams hold 6291456 and 4194304 bytes. The share of the third is 12582912 / 4 =
+            // 3145728 bytes, but only 2097152 are left, so that is what it gets.
+            var remaining = Math.Max (MAX_MEMORY_SIZE - GetReservedSize (), MIN_BUFFER_SIZE);
+            if (limit > remaining) {
+                Log.Info (TAG, "Clipping buffer size to what the live streams leave");
+                limit = remaining;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Adds up the buffers of the live streams. The caller holds the lock on the streams table.
+        /// </summary>
+        int GetReservedSize ()
+        {
+            var reserved = 0;
+            foreach (KeyValuePair<AudioStream, int> entry in streams) {
+                // A stream disposed elsewhere stays in the table until it is unloaded, but no longer
+                // needs its buffer.
+                if (!entry.Key.IsDisposed) {
+                    reserved += entry.Value;
+                }
+            }
+            return reserved;
+        }
+
+        AudioStream CreateAudioStream (PlaybackKey key, int bufferSize, string rangeRequest)
+        {
+            var buffer = new BlockingRingBuffer<byte> (bufferSize) { Blocking = true };
             var stream = new AudioStream(audio_store, key, buffer, rangeRequest);
             stream.Ready += OnStreamReady;
             stream.FullyLoaded += OnStreamFullyLoaded;
